The "Документы заявителей" button on the checklist list looks clickable even when no checklist is chosen, and clicking it then silently does nothing. Nothing tells the user how many checklists the button will act on. While the claims form is opening, the button can be clicked again and start a second open. If opening the claims documents fails, the error escapes the click handler instead of being shown to the user.

The button should be enabled only when at least one checklist is chosen, and its hint should state how many distinct checklists that is. It should be disabled while an open is in progress. A failure should appear as an error message.

Today `SetToolbar` builds `OpenDocClaimsBtn` once with a caption, an icon and the `ItemClick` handler. It then inserts the button into the toolbar. After that nothing ever touches its state again, so the button is enabled from the moment the form appears. `OpenDocClaimsBtnOnItemClick` asks `GridVw.GetSelectedFocusedRowsData<DocChecklistModel>()` for rows and returns early when the result is null or empty. With an empty grid, or when nothing is focused, the click is swallowed without any feedback. The button also gives no idea how many checklists it covers. The ids are deduplicated with `Distinct()` only at the moment of opening, so the user cannot know that three highlighted rows may mean two checklists.

The handler is `async void` and awaits `UiExts.OpenDocClaimsFormFromDocCheckListAsync` with no protection around it. Two problems follow. First, while that await is pending the button stays enabled, so a second click starts a second open of the same documents. Second, any exception thrown by the open surfaces through the synchronization context of an `async void` method. The user gets an unhandled-exception path instead of a message about what failed.

The wanted behaviour is simple. The button is available only when the grid gives at least one row. Its hint names the number of distinct checklists. It is disabled while an open runs, and a failure is reported with `XtraMessageBox`, which the file already uses for the commit question.

To keep the state current I need to react to the grid. The chosen set changes when the selection changes, when the focused row moves, and when the row count changes because data was loaded or filtered by period. The grid view offers `SelectionChanged`, `FocusedRowChanged` and `RowCountChanged` for these cases. Their delegate types differ, but all of them pass a sender and an `EventArgs`-derived argument. One handler with the signature `(object sender, EventArgs e)` can therefore be attached to all three through method-group contravariance, and no extra imports are needed. That handler only calls a single method, `UpdateOpenDocClaimsBtnState`, which recomputes everything.

Where to subscribe matters. `GridVw` is probably created by the base form, but I cannot be sure it exists when `SetToolbar` runs. Subscribing inside `SetToolbar` could therefore hit a null view. I override `OnLoad` instead. It calls `base.OnLoad(e)` first, so anything the base does on load (probably including building the toolbar and binding the grid) has already happened. Then it attaches the three events and refreshes the button once. The refresh method returns quietly when either the button or the view is still null. That keeps it safe no matter in which order the base calls things. It is also called right after the button is inserted in `SetToolbar`, so the initial state is right even before load. The button is also created with `Enabled = false`, so it never flashes as available before the first refresh.

I considered another approach: leave the button enabled and show a "choose a checklist" message on click. That keeps the silent-nothing problem visible only after the fact, and it gives no count. Disabling the button and writing the count into the standard `Hint` tooltip is more in line with a toolbar. I also leave the caption alone. It carries a deliberate line break and its layout depends on `ShowSmallIcons`, so putting a number in it would disturb that.

The count must match what a click would actually open. It therefore uses the same source and the same deduplication as the click: `GetSelectedFocusedRowsData`, then `Select(s => s.Id).Distinct()`. A null result counts as zero, mirroring the existing null check in the handler.

For re-entrance I add a private `_openingDocClaims` flag. The click handler checks it first, sets it, and disables the button before awaiting. A `finally` block clears the flag and calls the refresh method. The refresh method includes the flag in its condition (`count > 0 && !_openingDocClaims`), so a selection change during the await cannot re-enable the button early. After the await, the button comes back in whatever state the current selection implies, not simply as enabled. The `catch` shows the exception message in an error box titled "Документы заявителей". The existing early return for an empty result stays in the handler, as a second line of defence behind the disabled button.

Two examples show the difference. With rows whose ids are 10, 10 and 12 selected, the button today is enabled and shows no hint; a click opens claims for ids 10 and 12. Afterwards it is enabled with the hint "Открыть документы заявителей выбранных чек-листов: 2", and a click opens the same two ids. With an empty grid, today the button is enabled and a click does nothing. Afterwards it is disabled with the hint "Выберите чек-листы, чтобы открыть документы заявителей".

Edge cases are few. The period filter reloading the data fires `RowCountChanged`, so the state follows new data. A focused row with no explicit selection still counts, because `GetSelectedFocusedRowsData` already falls back to the focused row; that is what its name and the current usage suggest. Closing the form needs no unsubscription, because the grid belongs to the form and goes away with it. `CheckBeforeCommitAsync` and the sort and period options are unaffected. The only change for callers is that the button may now be disabled. The main form keeps constructing the list form and opening it exactly as before.

The header comment describes the button, so I extend it to mention availability, the count hint and the disabled state during opening. The remark in the click handler still holds. A test should pin down four things. The button is disabled with no chosen rows and enabled with one. The hint counts distinct ids rather than rows. The button stays disabled while the open task is pending, even if the selection changes. An exception from the open leads to an error message and a re-enabled button rather than a crash.

@@ -1,8 +1,10 @@
 /*
  * List form for checklist documents, sorted by Dated and then by Id, both descending, with its
  * period filter on Dated. It adds a toolbar button that opens claimant documents for the chosen
- * checklists. Before a row is committed, it asks DocChecklistsCrudService for a warning question,
- * and when one comes back the user must confirm it.
+ * checklists; the button is available only while at least one checklist is chosen, its hint shows
+ * how many distinct checklists that is, and it stays disabled while the claims form is opening.
+ * Before a row is committed, it asks DocChecklistsCrudService for a warning question, and when one
+ * comes back the user must confirm it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         ///     Открыть документы заявителя
         /// </summary>
         protected BarLargeButtonItem OpenDocClaimsBtn;
+
+        /// <summary>
+        ///     Идёт открытие документов заявителей
+        /// </summary>
+        private bool _openingDocClaims;
 
         public DocChecklistListForm() :
             base(new BaseListFormOptions<DocChecklistModel>
@@ -58,7 +65,9 @@
             OpenDocClaimsBtn = new BarLargeButtonItem(BarMng, "Документы\n заявителей")
             {
                 PaintStyle = BarItemPaintStyle.CaptionGlyph,
-                Name = "OpenDocClaimsBtn"
+                Name = "OpenDocClaimsBtn",
+                // Stays disabled until a checklist is chosen in the grid.
+                Enabled = false
             };
             OpenDocClaimsBtn.ImageOptions.Image =
                 Program.LocalSettings.ShowSmallIcons
@@ -71,6 +80,7 @@
             // The button is inserted at index 9 with a new group, so the base toolbar must already
             // hold at least nine links.
             Toolbar.LinksPersistInfo.Insert(9, new LinkPersistInfo(OpenDocClaimsBtn, true));
+            UpdateOpenDocClaimsBtnState();
 
             #endregion
 
@@ -78,13 +88,60 @@
             BarMng.EndInit();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (GridVw == null) return;
+            // Selection, focus and reloads all change which checklists the button would open.
+            GridVw.SelectionChanged += GridVwOnChosenRowsChanged;
+            GridVw.FocusedRowChanged += GridVwOnChosenRowsChanged;
+            GridVw.RowCountChanged += GridVwOnChosenRowsChanged;
+            UpdateOpenDocClaimsBtnState();
+        }
+
+        private void GridVwOnChosenRowsChanged(object sender, EventArgs e)
+        {
+            UpdateOpenDocClaimsBtnState();
+        }
+
         private async void OpenDocClaimsBtnOnItemClick(object sender, ItemClickEventArgs e)
         {
             // Rows come from GetSelectedFocusedRowsData, and when it gives none nothing happens.
             // Ids are deduplicated before the claims form opens.
+            if (_openingDocClaims) return;
             var models = GridVw.GetSelectedFocusedRowsData<DocChecklistModel>();
             if (models == null || models.Count == 0) return;
-            await UiExts.OpenDocClaimsFormFromDocCheckListAsync(models.Select(s => s.Id).Distinct().ToList());
+            _openingDocClaims = true;
+            OpenDocClaimsBtn.Enabled = false;
+            try
+            {
+                await UiExts.OpenDocClaimsFormFromDocCheckListAsync(models.Select(s => s.Id).Distinct().ToList());
+            }
+            catch (Exception ex)
+            {
+                // An async void handler must not let the failure escape to the message loop.
+                XtraMessageBox.Show(ex.Message, "Документы заявителей",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _openingDocClaims = false;
+                UpdateOpenDocClaimsBtnState();
+            }
+        }
+
+        /// <summary>
+        ///     Кнопка доступна, только когда выбран хотя бы один чек-лист и открытие не идёт
+        /// </summary>
+        private void UpdateOpenDocClaimsBtnState()
+        {
+            if (OpenDocClaimsBtn == null || GridVw == null) return;
+            var models = GridVw.GetSelectedFocusedRowsData<DocChecklistModel>();
+            var count = models?.Select(s => s.Id).Distinct().Count() ?? 0;
+            OpenDocClaimsBtn.Enabled = count > 0 && !_openingDocClaims;
+            OpenDocClaimsBtn.Hint = count > 0
+                ? $"Открыть документы заявителей выбранных чек-листов: {count}"
+                : "Выберите чек-листы, чтобы открыть документы заявителей";
         }
 
         #endregion
